The grid wrapper accepts bad positions and totals without complaint. A column index the grid does not have, or the same column given twice for one row, goes straight into the fill state shared by every grid, so the damage can surface in later rows. A negative record total leaves the grid "being filled" forever. Such calls should be refused at once with an argument exception that says what is wrong, leaving the shared state untouched. Marking, reading or testing a nonexistent column should be refused too. Grids without rows, and reads with nothing selected, must behave as they do today.

Grid is a thin layer: each method hands its arguments to InternalGrid, and the class summary says that the state there, meaning pending cells, tag and total, is static and shared by every Grid. That is what makes a bad argument expensive. A wrong number does not merely spoil one call on one control; it can sit in state that the next call, or the next grid, goes on using.

AddRow shows this most clearly. It takes a column and a value, and its comment says it is called once per column, with the row appended on the call that reaches Columns.Count. The method checks neither half of that contract. The column is forwarded whatever it is, and nothing notices when a column comes round a second time before the row is complete.

Take a grid with three columns and a caller that passes 3 as the column. Under the present lines the value goes to InternalGrid as a pending cell, and the trouble probably appears only when the row is assembled, possibly on a later, perfectly correct call. With the check in front, the same call throws ArgumentOutOfRangeException for coluna_, carries the value 3, and says the column must be between 0 and 2. Nothing has been forwarded at that point, so the pending cells are as they were.

The repeated column is quieter and, I think, worse. With the same three columns, calls for 0, 1 and 1 make three calls, so the row is appended with nothing supplied for column 2. The call for column 2 that follows then counts as the first cell of the next row, and every row after it is shifted by one. With the new lines the second 1 throws an ArgumentException saying that column 1 has already been given for the row being assembled. If the caller handles that and goes on with column 2, the row completes normally.

To recognise a repeat I need to know which columns the current row already has. Grid keeps nothing of the kind today, so I hold a small set of indexes on the instance. A static set would mirror the shared state more literally, but it would let one grid's unfinished row cause refusals on another grid whose own calls are correct. Per instance, a repeat can be missed when two wrappers are used for one row, which is simply what happens now.

The order inside AddRow matters. I record the column, clear the set if that completes the row, and only then forward the call. If I cleared it after forwarding, an exception thrown while the row is being appended would leave a full set behind, and the first column of the next row would be refused for no good reason. Clearing first means a failure further down never turns into a false accusation here.

There is one situation I accept knowingly. If a caller abandons a row halfway and starts again on the same Grid, the first repeated column is refused. Today that call would be taken as the next cell of the abandoned row, and the shift described above would follow, since the pending cells are shared and this class has no call here that discards them. I prefer a clear exception to a grid full of misplaced values, and I do not want to hide the leftovers by quietly emptying only my own set.

AddTotalCount has a different weakness. GridEmPreenchimento is true while the row count differs from the total given to AddTotalCount, and a row count is never negative. So a total of -1 makes that answer true permanently, and any screen waiting for the fill to finish keeps waiting. With the new lines -1 throws ArgumentOutOfRangeException for totalRegistros_ before the shared total is touched. Zero stays acceptable, because an empty result is a perfectly ordinary total. I considered turning negatives into zero, but that would disguise a failed count as an empty one.

The remaining methods that take a column are ChecarColunaGrid, RecuperaInformacaoGrid, PossuiColunaChecada and ChecarTodosRegistrosColuna. A column the grid does not have probably already fails there, deep inside, when the cell is looked up by index, and probably with ArgumentOutOfRangeException as well. Checking it here keeps that exception type while naming the argument the caller actually passed and the range that was allowed. One private check serves all of these and AddRow, so the bounds are written once.

These methods cannot all use the bare check, though. ChecarTodosRegistrosColuna promises that an empty grid is left unchanged, and a screen may well call it, or ask PossuiColunaChecada, before its headers exist. On a grid with no columns every index is out of range, so an unconditional check would turn a harmless call into an exception. For the three checkbox methods I therefore examine the column only when the grid has rows. With no rows, ChecarTodosRegistrosColuna(0, true) is forwarded exactly as it is now.

RecuperaInformacaoGrid needs a narrower condition. Its comment says it gives the default when nothing is selected, and that can be the case even on a grid that has rows. So I ask RecuperaIndexSelecionado first and check the column only when the answer is not -1. On a three-column grid, asking for column 7 with no selection still gives the default, while the same request with a row selected now fails with the range message.

AddRow, by contrast, gets the unconditional check, because its comment already requires the columns to exist first. On a grid with none, a range would read as nonsense, between 0 and -1, so that case has its own text pointing at AddHeader. Hidden columns need no special treatment: they still take an index and still count in Columns.Count, so they remain valid targets and must still be supplied for the row to complete.

For correct use I expect no difference. The program fills grids with AddRow calls on columns such as 1, 3 and 4 after adding the headers, and those are distinct positions that should lie well inside the range. I take the index to be zero-based because the pending cell is described as holding a column index and DataGridView counts its columns from zero; the way InternalGrid places the cell should still be checked against that. The only additions to public behaviour are the exceptions, and I document each one on its method.

A test should pin down the boundaries: on three columns, 0 and 2 are accepted while -1 and 3 are refused, and after a refusal a correct row still lands in the right cells. It should repeat a column inside one row, then confirm that the same column is accepted again in the following row. Totals of 0 and -1 belong there too, together with the two lenient cases, a grid without rows and a read without a selection, since those are the ones a later simplification would most easily break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvneNex
@@ -20,12 +22,19 @@
     /// <summary>
     /// Forwards to InternalGrid, whose state (pending cells, tag, total) is static and shared by
     /// every Grid, so fill only one grid at a time.
+    ///
+    /// Columns and totals are checked here, before they can reach that shared state.
     /// </summary>
     public class Grid
     {
         DataGridView _grid;
 
         /// <summary>
+        /// Colunas já informadas para a linha que está sendo montada por este Grid
+        /// </summary>
+        readonly HashSet<int> _colunasDaLinha = new HashSet<int>();
+
+        /// <summary>
         /// Construtor da classe gerenciadora do grid
         /// </summary>
         /// <param name="grid_">datagrid</param>
@@ -39,8 +48,29 @@
         /// </summary>
         /// <param name="coluna_">numero da coluna a ser inserida informação</param>
         /// <param name="valor_">informação a ser apresentada</param>
+        /// <exception cref="ArgumentOutOfRangeException">a coluna não existe no grid</exception>
+        /// <exception cref="ArgumentException">a coluna já foi informada para a linha em montagem</exception>
         public void AddRow(int coluna_, object valor_)
         {
+            ValidarColuna(coluna_, "coluna_");
+
+            // A repeated column would complete the row too early and shift all the rows after it.
+            if (_colunasDaLinha.Contains(coluna_))
+            {
+                throw new ArgumentException(
+                    string.Format("A coluna {0} já foi informada para a linha em montagem.", coluna_),
+                    "coluna_");
+            }
+
+            _colunasDaLinha.Add(coluna_);
+
+            // Cleared before forwarding, so that a failure while the row is appended does not
+            // make the next row look repeated.
+            if (_colunasDaLinha.Count >= _grid.Columns.Count)
+            {
+                _colunasDaLinha.Clear();
+            }
+
             // Call once per column, after the columns are added. The row is appended on the call
             // that reaches Columns.Count; with 3 columns, the third call adds the row.
             InternalGrid.AddRow(_grid, coluna_, valor_);
@@ -54,16 +84,27 @@
         /// <returns>verdadeiro/ falso</returns>
         public bool GridEmPreenchimento()
         {
-            // True while the row count differs from the total given to AddTotalCount.
+            // True while the row count differs from the total given to AddTotalCount, which
+            // refuses negative totals because no row count could ever match them.
             return InternalGrid.GridEmPreenchimento(_grid);
         }
 
         /// <summary>
         /// Contabilizar total de registros
         /// </summary>
+        /// <param name="totalRegistros_">total de registros esperado, zero ou maior</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">o total é negativo</exception>
         public int AddTotalCount(int totalRegistros_)
         {
+            if (totalRegistros_ < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "totalRegistros_",
+                    totalRegistros_,
+                    "O total de registros não pode ser negativo.");
+            }
+
             return InternalGrid.AddTotalCount(totalRegistros_);
         }
 
@@ -142,8 +183,13 @@
         /// Função focada na coluna checkbox do grid que recupera as linhas que foram marcadas
         /// </summary>
         /// <param name="coluna_">20 coluna onde contem o checkbox a ser alterado</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// o grid possui linhas e a coluna não existe
+        /// </exception>
         public void ChecarColunaGrid(int coluna_)
         {
+            ValidarColunaSeHouverLinhas(coluna_, "coluna_");
+
             InternalGrid.ChecarColunaGrid(_grid, coluna_);
         }
 
@@ -153,8 +199,17 @@
         /// Não usar em grides mestre e detalhe
         /// </summary>
         /// <param name="numeroColuna_">coluna a ser checada</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// há uma linha selecionada e a coluna não existe
+        /// </exception>
         public T RecuperaInformacaoGrid<T>(int numeroColuna_)
         {
+            // Without a selection no cell is read, so the column does not matter.
+            if (RecuperaIndexSelecionado() != -1)
+            {
+                ValidarColuna(numeroColuna_, "numeroColuna_");
+            }
+
             // Gives RetornoDefaultVariavel's default when nothing is selected or the cell is null.
             return InternalGrid.RecuperaInformacaoGrid<T>(_grid, numeroColuna_);
         }
@@ -166,8 +221,13 @@
         /// </summary>
         /// <param name="numeroColuna_">coluna a ser checada</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// o grid possui linhas e a coluna não existe
+        /// </exception>
         public bool PossuiColunaChecada(int numeroColuna_)
         {
+            ValidarColunaSeHouverLinhas(numeroColuna_, "numeroColuna_");
+
             return InternalGrid.PossuiColunaChecada(_grid, numeroColuna_);
         }
 
@@ -182,11 +242,50 @@
         }
 
         /// <summary>
-        /// An empty grid is left unchanged.
-        /// </summary>
+        /// An empty grid is left unchanged, whatever the column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// o grid possui linhas e a coluna não existe
+        /// </exception>
         public void ChecarTodosRegistrosColuna(int coluna_, bool valor_)
         {
+            ValidarColunaSeHouverLinhas(coluna_, "coluna_");
+
             InternalGrid.ChecarTodosRegistrosColuna(_grid, coluna_, valor_);
+        }
+
+        /// <summary>
+        /// Recusa uma coluna que não existe no grid. Colunas ocultas também são válidas
+        /// </summary>
+        /// <param name="coluna_">index da coluna, a partir de zero</param>
+        /// <param name="parametro_">nome do parâmetro recebido pelo método público</param>
+        private void ValidarColuna(int coluna_, string parametro_)
+        {
+            int totalColunas = _grid.Columns.Count;
+
+            if (coluna_ >= 0 && coluna_ < totalColunas)
+            {
+                return;
+            }
+
+            string mensagem = totalColunas == 0
+                ? "O grid ainda não possui colunas. Utilize AddHeader antes."
+                : string.Format("A coluna deve estar entre 0 e {0}.", totalColunas - 1);
+
+            throw new ArgumentOutOfRangeException(parametro_, coluna_, mensagem);
+        }
+
+        /// <summary>
+        /// Valida a coluna somente quando há linhas, pois um grid vazio pode ainda não ter colunas
+        /// </summary>
+        /// <param name="coluna_">index da coluna, a partir de zero</param>
+        /// <param name="parametro_">nome do parâmetro recebido pelo método público</param>
+        private void ValidarColunaSeHouverLinhas(int coluna_, string parametro_)
+        {
+            if (_grid.Rows.Count > 0)
+            {
+                ValidarColuna(coluna_, parametro_);
+            }
         }
     }
 }
